The password flag, DKL_ISPASSWORD, names OBJ_DATATYPE as a dependency but never says which datatypes it suits, so it counts as usable on a GUID or a bitmap as much as on text. Casing and right trim have the opposite gap: they stay applicable to a text item that is marked as a password, although either one can alter what the user typed. The password flag should apply only to the three character datatypes, and casing and right trim should stop applying while it is on. Without the flag, both should behave as they do today.

The password resolver is the odd one among the DKL text settings. It declares OBJ_DATATYPE in its dependency array, yet its interface list holds only IDefaultResolver and IVisibleResolver, so nothing in the class ever uses the datatype. Its own summary says as much: no datatype check happens there. A change of datatype is announced as relevant, and then no answer depends on it.

The casing and right-trim resolvers do implement IApplyResolver. Each compares OBJ_DATATYPE with DT_CHARACTER, DT_VARCHAR and DT_LONGVARCHAR and returns true on any match. That is the whole condition. Neither reads DKL_ISPASSWORD, so marking an item as a password has no influence on whether casing or trimming is considered to fit it.

That combination is wrong for what a password is. A casing rule rewrites letters and a right trim drops trailing blanks, and both are harmless on a name or a city but not on a value that has to match exactly what was typed. The two settings and the flag contradict each other, and the resolver layer is where this kind of contradiction is meant to be expressed, because applicability is already computed from other properties of the same bag.

Take an item with OBJ_DATATYPE equal to DT_VARCHAR and DKL_ISPASSWORD equal to true. Under the present lines the casing check matches on its second comparison and returns true, and right trim does the same. Under the new lines the datatype still matches, but the flag comparison then returns zero, so the final "not equal to zero" test is false and both resolvers answer false. With the flag at false, the same item gives true before and after.

Now take DT_GUID. Casing and right trim return false today and go on returning false, since the datatype test fails before the flag is considered. The password resolver gives no applicability answer at all today; with the new lines it answers false for DT_GUID and true for DT_VARCHAR. DT_BLOB also gives false for it, which follows the casing set rather than the wider one that the casing comment attributes to the MIME type and encryption resolvers.

I could simply paste the three comparisons into the password class. That would make one more copy of a list that casing and right trim already repeat, and this change ties the three resolvers together: the flag must be available on exactly the datatypes where casing and trimming care about it. If one copy later gains a datatype and another does not, the rule falls apart silently. So I want one definition of character datatype for these three.

The natural home is a small abstract class between SDTITEMResourceResolverBase and the three sealed resolvers. TypedCompare is an instance member they reach through this, so a derived class can call it in the same way, whereas a free static helper would need a resolver passed in. The sealed classes remain descendants of SDTITEMResourceResolverBase, so code that treats them as that type keeps working.

The class carries two questions. One is whether the datatype is a character one, which is all the password flag needs. The other adds that the item is not a password, which is what casing and right trim need. Keeping them apart matters: if the password resolver asked the second question, it would declare itself not applicable as soon as it was switched on, and nobody could sensibly switch it off again.

I leave the MIME type and encryption resolvers alone. According to the comment in the casing check, their set includes DT_BLOB, so it is not the same set, and nothing about a password makes either of them meaningless. Encryption in particular is something one may well want together with the flag. Pulling them into the shared class would widen the change without serving its purpose.

The dependency arrays have to follow the conditions. Casing and right trim list only OBJ_DATATYPE today, and once they read DKL_ISPASSWORD they must name it too; otherwise whoever uses GetDependencies to decide when to ask again would probably keep a stale answer after the flag is toggled. The password resolver already lists OBJ_DATATYPE, so its array becomes accurate without being touched. The direction is one way, from the flag to the other two, so no cycle appears.

An unset flag deserves a thought. The resolver summary gives its default as false, and the comparison asks whether the value matches true, so an item where nobody ever touched the flag should count as not a password. I expect TypedCompare to fall back to that default when the bag holds no explicit value, which still has to be checked in the base class; the test is phrased so that only a real match with true switches the two settings off.

There is a visible consequence for existing definitions. An item that already has the flag on and also a casing value will have that casing reported as not applicable, and a numeric item with the flag on will have the flag itself reported so. The resolvers only answer questions and never write to the bag, so no value is erased by this. How a consumer treats a value whose property is not applicable is decided elsewhere, and it is worth confirming that before release. Visibility does not enter into it, since all three are hidden and stay hidden.

The outward shape stays compatible. The factory registers the password resolver under DKL_ISPASSWORD with a parameterless constructor, and neither the class name nor its construction changes. It merely gains one more interface, the same IApplyResolver that casing and right trim already implement. The comments need care, though: the password summary denies having a datatype check, and the summaries of the other two describe the datatype as the only condition, so all three have to be reworded.

A test should run a small table over datatype and flag. For casing and right trim, each of the three character datatypes should give true with the flag off and false with it on, while DT_GUID and DT_BLOB give false in both cases. For the password resolver, the character datatypes should give true whatever the flag holds, to pin down that it does not disable itself, and DT_GUID should give false. One more assertion should check that the casing and right-trim dependencies contain both property names, because a missing entry there would not show up in direct calls.

@@ -6,6 +6,8 @@
  * the base TypedCompare, and a zero result counts as a match. Value-list resolvers map between
  * names and values with the base GetValue and GetName helpers over a static ValuesItem array.
  * Every resolver that returns null from GetDependencies gives answers that read no bag property.
+ * The right-trim, casing and password resolvers share their datatype and password checks through
+ * the abstract SDTITEMCharacterResolverBase, which itself derives from the common base.
  */
 using System;
 using System.Collections.Generic;
@@ -777,42 +779,72 @@
 	}
 
     /// <summary>
-    /// Hidden flag defaulting to false, applicable only to the three character datatypes listed in
-    /// IsApplicable.
+    /// Base for resolvers of properties that only make sense for text. It holds the one list of
+    /// character datatypes they agree on, and the rule that a password is not ordinary text.
     /// </summary>
-    internal sealed class SDTITEMDKL_RIGHT_TRIMResolver : SDTITEMResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
+    internal abstract class SDTITEMCharacterResolverBase : SDTITEMResourceResolverBase
     {
-		static string[] m_dependencies = new string[] { "OBJ_DATATYPE" };
-
-		#region IDefaultResolver Members
-
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value = false;
-			return true;
-		}
-		
-		#endregion
-
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-		
-		#endregion
-
-		#region IApplyResolver Members
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-            // For example, DT_VARCHAR gives true, while DT_BLOB or DT_GUID gives false.
+        /// <summary>
+        /// True for the three character datatypes. A resolver that calls this must list
+        /// OBJ_DATATYPE in its dependencies.
+        /// </summary>
+        protected bool IsCharacterDataType(IPropertyBag propertyBag)
+        {
             if (this.TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_CHARACTER") == 0 ||
                 this.TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_VARCHAR") == 0 ||
                 this.TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_LONGVARCHAR") == 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// True for a character datatype that is not marked as a password, so its text may be
+        /// reshaped. A resolver that calls this must list both OBJ_DATATYPE and DKL_ISPASSWORD in
+        /// its dependencies.
+        /// </summary>
+        protected bool IsPlainCharacterText(IPropertyBag propertyBag)
+        {
+            if (!IsCharacterDataType(propertyBag))
+                return false;
+            // A non-zero compare means DKL_ISPASSWORD does not match true.
+            return this.TypedCompare(propertyBag, "DKL_ISPASSWORD", true) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Hidden flag defaulting to false, applicable only to the three character datatypes, and not
+    /// to a password, whose trailing blanks must be kept.
+    /// </summary>
+    internal sealed class SDTITEMDKL_RIGHT_TRIMResolver : SDTITEMCharacterResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
+    {
+		static string[] m_dependencies = new string[] { "OBJ_DATATYPE", "DKL_ISPASSWORD" };
+
+		#region IDefaultResolver Members
+
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		{
+			value = false;
+			return true;
+		}
+		
+		#endregion
+
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return false;
+		}
+		
+		#endregion
+
+		#region IApplyResolver Members
+
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+            // For example, DT_VARCHAR gives true unless DKL_ISPASSWORD is true, while DT_BLOB or
+            // DT_GUID gives false whatever the flag.
+            return IsPlainCharacterText(propertyBag);
 		}
 
 		#endregion
@@ -1048,11 +1080,11 @@
 
 	/// <summary>
 	/// Hidden choice among five int-valued options, defaulting to 0, applicable only to the three
-	/// character datatypes.
-	/// </summary>
-	internal sealed class SDTITEMDKL_CASINGResolver : SDTITEMResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
-	{
-		static string[] m_dependencies = new string[] { "OBJ_DATATYPE" };
+	/// character datatypes, and not to a password, whose letters must stay as typed.
+	/// </summary>
+	internal sealed class SDTITEMDKL_CASINGResolver : SDTITEMCharacterResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
+	{
+		static string[] m_dependencies = new string[] { "OBJ_DATATYPE", "DKL_ISPASSWORD" };
 
 		/// <summary>
 		/// The values run from 0 to 4 in list order.
@@ -1087,12 +1119,9 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// DT_BLOB is not in this set, unlike the MIME type and encryption resolvers.
-			if (this.TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_CHARACTER") == 0 ||
-				this.TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_VARCHAR") == 0 ||
-				this.TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_LONGVARCHAR") == 0)
-				return true;
-			return false;
+			// DT_BLOB is not in this set, unlike the MIME type and encryption resolvers. A true
+			// DKL_ISPASSWORD gives false even for a character datatype.
+			return IsPlainCharacterText(propertyBag);
 		}
 
 		#endregion
@@ -1132,10 +1161,11 @@
 	}
 
 	/// <summary>
-	/// Hidden flag defaulting to false; it has no IApplyResolver, so no datatype check happens
-	/// here.
-	/// </summary>
-	internal sealed class SDTITEMDKL_ISPASSWORDResolver : SDTITEMResourceResolverBase, IDefaultResolver, IVisibleResolver
+	/// Hidden flag defaulting to false, applicable only to the three character datatypes. While it
+	/// is true, the right-trim and casing resolvers above report their properties as not
+	/// applicable.
+	/// </summary>
+	internal sealed class SDTITEMDKL_ISPASSWORDResolver : SDTITEMCharacterResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
 	{
 		static string[] m_dependencies = new string[] { "OBJ_DATATYPE" };
 
@@ -1154,6 +1184,17 @@
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			return false;
+		}
+
+		#endregion
+
+		#region IApplyResolver Members
+
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			// Only the datatype counts here; testing the flag itself would make the property stop
+			// applying as soon as it is switched on.
+			return IsCharacterDataType(propertyBag);
 		}
 
 		#endregion
